Initialize in the egg-hatching screen is harder to follow than its job requires. It asks for the communicator and the pet's level again and again, spells out the same show/hide calls twice with opposite values, and depends on fields holding placeholder pet details that are always overwritten. Simplify it so each fact is read once and each panel or animation choice is stated once, with the label texts and egg animations readable on their own. What the player sees must stay exactly the same: same panels, texts, levels and animations for every pet, rarity and egg kind.

Initialize does a simple job, but the code makes it look complicated. It takes the pet's id, name and rarity from the communicator, looks up the level, decides between a first hatch and a level-up, and switches on the matching panel, labels and egg animations. Most of its length comes from repeating reads and toggles, not from real decisions. I want the decisions to stand out and everything else to shrink around them, without altering anything that appears on screen.

The first oddity is the trio of fields gachaponId, gachaponName and isNewGachapon. They start as "PUFFER_FISH", "Puffer Fish" and true, and their own comment admits that Initialize overwrites them. They are private and carry no SerializeField attribute, so neither the inspector nor another class should be relying on them. Their values matter only while Initialize runs, so locals describe them better, and a reader no longer has to wonder whether a puffer fish can ever turn up by default.

Next come the communicator reads. Initialize calls EggHatchingScreenCommunicator.GetInstance() three times in a row for the id, name and rarity, and once more for isSuperEgg further down. Holding the instance in one local says plainly that all four values come from the same place. The property names are untouched, so whatever fills the communicator before this screen starts needs no adjustment, and the id is still read at the same early point.

The choice between first hatch and level-up is a plain comparison written as an if/else that assigns true in one arm and false in the other. Assigning level <= 1 directly to the flag gives the same answer for every integer, and the remaining work of the old else arm goes under the negated flag. The comment above the comparison, which explains why 1 or below counts as a first hatch, stays accurate and stays where it is.

The panel block repeats that pattern one level up. Both arms call SetActive on newFish and then on levelUpFish, with the values swapped. Passing isNewGachapon to the first and its negation to the second covers both arms in two lines. The order of the two calls is kept, and they still come before any label is written, so any activation hook on those objects fires in the same sequence as it does now.

The level-up arm is the least readable part. It fetches the level three times from PlayerProfile inside two label lines, although a local named level already holds the result of the same call with the same id. One of those lines also passes the level through Mathf.Clamp with a lower bound of 1 and an upper bound equal to the level itself. The comment beside it has to explain the arithmetic because the expression does not explain itself.

That clamp can never change anything where it sits. The arm runs only when level is at least 2, so level minus one is at least 1, and it is always below the upper bound. Plain subtraction therefore gives the same number. The condition that makes this safe lives in the caller, so I want the helper's comment to state it; otherwise someone could later call it with 1 and print a level of 0 without noticing.

Take a pet whose stored level is 3. Today the flag becomes false, the level-up panel is shown, and the old label is built from Clamp(2, 1, 3), giving "Level 2", beside a new label of "Level 3". With the simplified lines the flag is 3 <= 1, again false, the same panel is shown, and the labels are "Level " plus 2 and "Level " plus 3. At the boundary, level 2, the clamp works on 1 and returns 1, and the subtraction also gives 1.

Now take a first hatch at level 1 with rarity Rare. Today newFish is activated, levelUpFish is deactivated, and the switch sets the title to "NEW RARE PET!". Afterwards the flag is true, the two SetActive calls receive true and false, and the same switch in its own method writes the same title. The level labels are left alone in both versions, because only the level-up arm writes them.

I keep the switch as a switch and keep it without a default. Building the title from the rarity's name would be shorter, but Common produces "NEW PET!" with no rarity word, so that route needs a special case anyway. It would also give text to a rarity outside the three cases, where today the label simply keeps whatever it had. The comment recording that behaviour moves along with the switch.

The egg animations are the same duplication with four objects. Each arm sets animEggSuper, animEggNormal, animEggExcitedSuper and animEggExcitedNormal in that order, and every value is either isSuperEgg or its opposite. One method taking the flag, with four calls in the same order, covers both kinds. For a super egg the two super objects receive true and the two normal ones false; for a normal egg the values flip, just as they do now.

I considered leaving all of this inside Initialize and only collapsing the toggles. That removes the repetition, but the title switch still sits in the middle of the method and separates the panel choice from the pet name and the eggs. Three small private methods, for the title, the level labels and the egg animations, let Initialize read as a sequence of steps. I stop there: a general toggle-pair helper would hide which object belongs to which state and save very little.

One assumption needs checking. The labels now use the level read near the top of Initialize, where today they ask PlayerProfile again after the model has been set up. Both agree as long as nothing in between changes the stored level. Setting up a display model probably does not touch the profile, but it is worth confirming that no call made for the level-up case does. If one did, the panel choice and the numbers could already disagree today.

A test of this screen should pin down the visible state rather than the structure. Levels 1, 2 and 3 cover the first hatch, the boundary and an ordinary level-up, checking which panel is active and what the level labels say. Each of the three rarities should give its own title at level 1. Both values of isSuperEgg should leave exactly two of the four egg objects active. These checks hold against the present code as well, so they can be written first and used to guard the simplification.

@@ -32,12 +32,6 @@
 
 	[SerializeField] GameObject displayParent;
 
-	/// <summary>
-	/// Placeholder values; Initialize overwrites them from the communicator.
-	/// </summary>
-	string gachaponId = "PUFFER_FISH";
-	string gachaponName = "Puffer Fish";
-	bool isNewGachapon = true;
 	void Start(){
 		Initialize();
 	}
@@ -53,18 +47,17 @@
 		}
 	}
 	void Initialize(){
-		gachaponId = EggHatchingScreenCommunicator.GetInstance().GachaponId;
-		gachaponName = EggHatchingScreenCommunicator.GetInstance().GachaponName;
-		GachaponRarity rarity = EggHatchingScreenCommunicator.GetInstance().Rarity;
+		EggHatchingScreenCommunicator communicator = EggHatchingScreenCommunicator.GetInstance();
+		string gachaponId = communicator.GachaponId;
+		string gachaponName = communicator.GachaponName;
+		GachaponRarity rarity = communicator.Rarity;
 
 		string prefabDest = "Prefabs/Gachapon/"+gachaponId;
 		int level = PlayerProfile.GetInstance().GetGachaponLevel(gachaponId);
 		// A level of 1 or below counts as a first hatch; any higher level means the pet was
 		// already owned and has just levelled up.
-		if(level <= 1){
-			isNewGachapon = true;
-		}else{
-			isNewGachapon = false;
+		bool isNewGachapon = level <= 1;
+		if(!isNewGachapon){
 			DCGachaponData data = DCGachaponDataManager.GetInstance().GetGachaponData(gachaponId);
 			// At or above maxLevel, the "_MAX" prefab variant is loaded instead, for example
 			// "Prefabs/Gachapon/PUFFER_FISH_MAX".
@@ -85,45 +78,16 @@
 		// Puts the whole instance hierarchy on the display parent's layer, not only the root
 		// object.
 		MapHud.SetLayerRecursively (instance, displayParent.layer);
+		newFish.SetActive(isNewGachapon);
+		levelUpFish.SetActive(!isNewGachapon);
 		if(isNewGachapon){
-			newFish.SetActive(true);
-			levelUpFish.SetActive(false);
-			// The switch has no default, so a rarity outside these three leaves newFishLabel with
-			// its existing text.
-			switch(rarity){
-			case GachaponRarity.Common:
-				newFishLabel.text = "NEW PET!";
-				break;
-			case GachaponRarity.Rare:
-				newFishLabel.text = "NEW RARE PET!";
-				break;
-			case GachaponRarity.Super:
-				newFishLabel.text = "NEW SUPER PET!";
-				break;
-			}
+			SetNewFishLabel(rarity);
 		}else{
-			newFish.SetActive(false);
-			levelUpFish.SetActive(true);
-			// The old level is the current level minus one, clamped to at least 1. A current level
-			// of 3 shows "Level 2" and "Level 3".
-			oldLevelLabel.text = "Level "+Mathf.Clamp(PlayerProfile.GetInstance().GetGachaponLevel(gachaponId)-1,1,PlayerProfile.GetInstance().GetGachaponLevel(gachaponId));
-			newLevelLabel.text = "Level "+PlayerProfile.GetInstance().GetGachaponLevel(gachaponId);
+			SetLevelLabels(level);
 		}
 
 		fishNameLabel.text = gachaponName;
-		// The idle and excited animations of the matching egg kind are both enabled, and both of
-		// the other kind are disabled.
-		if(EggHatchingScreenCommunicator.GetInstance().isSuperEgg){
-			animEggSuper.SetActive(true);
-			animEggNormal.SetActive(false);
-			animEggExcitedSuper.SetActive(true);
-			animEggExcitedNormal.SetActive(false);
-		}else{
-			animEggSuper.SetActive(false);
-			animEggNormal.SetActive(true);
-			animEggExcitedSuper.SetActive(false);
-			animEggExcitedNormal.SetActive(true);
-		}
+		SetEggAnimations(communicator.isSuperEgg);
 	}
 
 	IEnumerator ActivateFishAppearAnim(){
@@ -131,6 +95,45 @@
 		yield return new WaitForSeconds(2);
 		afterTap.SetActive(false);
 		fishAppearAnim.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the title of the new-pet panel to match the rarity.
+	/// </summary>
+	void SetNewFishLabel(GachaponRarity rarity){
+		// The switch has no default, so a rarity outside these three leaves newFishLabel with
+		// its existing text.
+		switch(rarity){
+		case GachaponRarity.Common:
+			newFishLabel.text = "NEW PET!";
+			break;
+		case GachaponRarity.Rare:
+			newFishLabel.text = "NEW RARE PET!";
+			break;
+		case GachaponRarity.Super:
+			newFishLabel.text = "NEW SUPER PET!";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the level before and after a level-up. The level must be above 1, so the old level
+	/// is never below 1. A level of 3 shows "Level 2" and "Level 3".
+	/// </summary>
+	void SetLevelLabels(int level){
+		oldLevelLabel.text = "Level "+(level-1);
+		newLevelLabel.text = "Level "+level;
+	}
+
+	/// <summary>
+	/// Enables both the idle and excited animations of the matching egg kind, and disables both
+	/// of the other kind.
+	/// </summary>
+	void SetEggAnimations(bool isSuperEgg){
+		animEggSuper.SetActive(isSuperEgg);
+		animEggNormal.SetActive(!isSuperEgg);
+		animEggExcitedSuper.SetActive(isSuperEgg);
+		animEggExcitedNormal.SetActive(!isSuperEgg);
 	}
 
 	public void GoBackToInventory ()
